When someone starts an incoming note from received XML, a wrong choice leads nowhere. Double-clicking a document in the distribution list that is not an NFe does nothing and gives no explanation. If an NFe fails to import, the list is already gone and the failure bypasses this form's own error message. A bad file picked from disk ends the attempt, so the user must go back through the menu.

Explain unsuitable documents, report failed imports from the list in an error message, show the wait cursor while a listed document is imported, and return the user to the list or file dialog until an import succeeds or they give up.

Both XML routes treat the user's choice as final. In the distribution list, the double-click handler closes the list first and calls `ImportarXML` second. In the file route, the dialog is shown once and its result goes straight to `ImportarXML`. Neither route allows for the ordinary case where the chosen document or file is the wrong one and the user simply wants the next.

The list route is the weaker of the two. The handler checks `dfe.Tipo == EnumTipoDFe.NFe` and has no other branch, so a double-click on any other type has no visible effect. The list stays open, which is right, but the user cannot tell a rejected document from a click that did not register.

The same handler also has an error-reporting gap. The comment below it says the list is shown non-modally and that the method returns while the list is still open. The double-click therefore arrives after the `try` in `NovaNotaDistribuicaoDFe` has been left, and that `catch` cannot see an exception from the import. It travels back to whatever raised the event, and probably ends up in the application's general handler unless the list catches it. The handler needs its own reporting.

Take an NFe whose import throws an exception with the message "XML inválido". Under the present lines the list closes, `ImportarXML` throws, `dfe.JaImportado` is not set, and the exception leaves the handler. Under the new lines the list is hidden, the exception is shown in an error box, and the same list comes back, with `JaImportado` still untouched. If the next double-click is on a sound NFe, the import returns, the list closes and that document is marked.

For the file route, suppose the user picks `a.xml`, which throws, and meant to pick `b.xml`. Today the exception goes to the method's `catch` and the attempt is over. With the new loop, the error for `a.xml` is shown, `importou` stays false and the dialog opens again. Picking `b.xml` makes `importou` true and the loop ends without asking again. Pressing cancel on the second showing makes the `ShowDialog` comparison false, so the loop ends there with nothing further imported.

Both routes need the same thing: run an import, report an exception, and learn whether it worked. I put that in `TentarImportacao`, which takes an `Action` and returns a bool. Taking an action rather than a flag and a text keeps each call to `ImportarXML` exactly as it is, with false and `dfe.XmlDoc` in one place and true and a file path in the other, so the helper has no opinion about argument types. The alternative of copying a `try` and `catch` into the handler and another into the loop would give two blocks that have to stay in step.

I hide the list during the import instead of closing it. A closed non-modal form is disposed, so bringing it back after a failure would mean building a new one, which would probably query again and lose the user's position. Leaving it fully visible is simpler, but it would sit over the note while the import runs and could take a second double-click if the import opens a window of its own. Hiding keeps the screen close to what the user has now, and `Show` followed by `Activate` brings back the very same instance.

Order matters on success. Today the list is closed, the import runs, and then `JaImportado` is set. I keep the mark last and outside the helper: once the import has returned, the list closes and only then is the property set. If setting it ever throws, the exception behaves as it does now, with the list already closed. Setting it inside the action would report an import failure and bring the list back even though the note had already been loaded, which would be misleading.

The one ordering difference is that the list closes after the import and not before it. That only matters if `ImportarXML` or the list's closing code relies on the list being gone by then. I think it unlikely, since the import receives only a flag and the XML, but it still has to be checked. It also has to be checked whether `ImportarXML` handles some failures itself and returns normally. Such a case counts as success in the new lines, just as the present handler goes on to set the flag whenever the call returns.

For a document that is not an NFe, the new `else` branch shows a message saying that it cannot be imported as an incoming note and asking for another from the list. The list is neither hidden nor closed in that branch, so the user carries on from the same place. I use `EnumMensagemIcon.Erro` there as well, because it is the icon the form already uses, and I would rather not guess at the name of a milder one.

The cursor needs attention too. Since the method has returned by the time of the double-click, nothing in the handler sets a wait cursor today, and an import from the list runs with no sign of activity. `TentarImportacao` sets it before the action and restores the default after the `catch`, so both outcomes reset it. In the file route this also means the reopened dialog does not start from a wait cursor left over by the failed attempt.

I keep the outer `try` in the file route. It still covers closing the menu and showing the dialog, neither of which goes through the helper. The loop cannot spin by itself, because every pass requires the user to confirm a file. I copy the file name into a local before building the action, so the path being imported is plainly the one just confirmed. The menu entries call these methods with the menu form and ignore any result, so the signatures stay as they are.

A test should pin down the outcomes rather than the windows. An action that throws yields false and one that returns yields true, with the default cursor restored both times. For the list, a type other than NFe must produce a message and no import; a failing NFe must leave the list visible and the document unmarked; a successful one must close the list and mark it. For the file route, one failure followed by a success should show the dialog twice, and a cancel after a failure should import nothing more.

@@ -3,7 +3,8 @@
  * NFe from the DFe distribution list, importing an XML file from disk, or starting with an empty
  * note. Each handler shows a wait cursor, closes the menu, and reports any exception in an error
  * message box. The default cursor is restored after the catch, so it is reset whether or not an
- * error occurred.
+ * error occurred. When a document or file fails to import, the error is shown and the user goes
+ * back to the distribution list or to the file dialog to choose another one.
  */
 using System;
 using System.Windows.Forms;
@@ -47,11 +48,36 @@
                 && item.CodBarrasFornecedor == atual.CodBarrasFornecedor;
         }
 
+        /// <summary>
+        /// Runs an import under a wait cursor. An exception is shown in an error message box and
+        /// turned into a false result, so that the caller can offer another choice.
+        /// </summary>
+        private bool TentarImportacao(Action importar)
+        {
+            bool importou = false;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                importar();
+                importou = true;
+            }
+            catch (Exception ex)
+            {
+                FrmMensagem.ShowMsg(ex.Message, "Nova Nota Fiscal", EnumMensagemButtons.OK, EnumMensagemIcon.Erro);
+            }
+            Cursor.Current = Cursors.Default;
+            return importou;
+        }
+
         private static void DesmarcarItem(ClsNotaEntradaItem item)
         {
             item.Selecionado = false;
         }
 
+        /// <summary>
+        /// Opens the distribution list. The list is closed only by a successful import or by the
+        /// user; after a failed import it is shown again as it was.
+        /// </summary>
         private void NovaNotaDistribuicaoDFe(FrmMenuOpcoes frmMenuOpcoes)
         {
             Cursor.Current = Cursors.WaitCursor;
@@ -65,18 +91,35 @@
                 FrmDistribuicaoDFe frmDistribuicaoDFe = new FrmDistribuicaoDFe(EnumFiltroStatusDFe.XmlNaoImportado);
                 frmDistribuicaoDFe.Owner = this;
                 frmDistribuicaoDFe.TipoOperacaoNF = EnumTipoOperacaoNF.Saida;
-                // Only NFe documents are imported; any other type is ignored and the list stays
-                // open. The flag is set only after ImportarXML returns without throwing.
+                // Only NFe documents are imported; for any other type a message is shown and the
+                // list stays open. The flag is set only after ImportarXML returns without throwing.
+                // The handler runs after this method has returned, so the catch below does not
+                // cover it and import errors are reported by TentarImportacao.
                 frmDistribuicaoDFe.OnDoubleClieckDFe = (sender1, e1) =>
                 {
                     ClsDFe dfe = (ClsDFe)sender1;
                     if (dfe.Tipo == EnumTipoDFe.NFe)
                     {
-                        frmDistribuicaoDFe.Close();
+                        // Only hidden while importing, because a closed list could not be shown
+                        // again after a failure.
+                        frmDistribuicaoDFe.Hide();
                         // Passes false with the document's XML, while the file import passes true
                         // with a file path.
-                        ImportarXML(false, dfe.XmlDoc);
-                        dfe.JaImportado = true;
+                        if (TentarImportacao(() => ImportarXML(false, dfe.XmlDoc)))
+                        {
+                            frmDistribuicaoDFe.Close();
+                            dfe.JaImportado = true;
+                        }
+                        else
+                        {
+                            frmDistribuicaoDFe.Show();
+                            frmDistribuicaoDFe.Activate();
+                        }
+                    }
+                    else
+                    {
+                        FrmMensagem.ShowMsg("O documento selecionado não é uma NFe e não pode ser importado como nota de entrada. Selecione outro documento da lista.",
+                            "Nova Nota Fiscal", EnumMensagemButtons.OK, EnumMensagemIcon.Erro);
                     }
                 };
                 // Shown non-modally, so this method returns and resets the cursor while the list
@@ -90,16 +133,22 @@
             Cursor.Current = Cursors.Default;
         }
 
+        /// <summary>
+        /// Asks for an XML file and imports it, asking again after each failed import until one
+        /// succeeds or the user cancels the dialog.
+        /// </summary>
         private void NovaNotaImportarXML(FrmMenuOpcoes frmMenuOpcoes)
         {
             Cursor.Current = Cursors.WaitCursor;
             try
             {
                 frmMenuOpcoes.Close();
-                // If the dialog is cancelled, nothing is imported.
-                if (ofdBuscarXML.ShowDialog() == DialogResult.OK)
+                // If the dialog is cancelled, the loop ends and nothing more is imported.
+                bool importou = false;
+                while (!importou && ofdBuscarXML.ShowDialog() == DialogResult.OK)
                 {
-                    ImportarXML(true, ofdBuscarXML.FileName);
+                    string arquivo = ofdBuscarXML.FileName;
+                    importou = TentarImportacao(() => ImportarXML(true, arquivo));
                 }
             }
             catch (Exception ex)
